The chart item's height is worked out only when a line is created through CreateNewLine. If lines are removed, cleared, put into SeriesViewModels directly, or the whole collection is replaced, ItemHeight keeps its old value and the chart is too tall or too cramped. The height should always match the lines held: 80 per line, at least 140, and back to the initial 90 when there are none. A missing collection counts as empty. Creating the first line should also take the height straight to 140, without passing through 80 on the way.

The height rule sits at the end of CreateNewLine: ItemHeight becomes 80 times SeriesViewModels.Count and is then lifted to 140 if it is lower. That is the only place in the method's flow that relates height to line count, and it runs only when a line is made there. SeriesViewModels, however, is a public property with a setter, holding an ObservableCollection that anyone with the view model can alter. The height depends on the collection, yet it is refreshed by just one of the ways the collection can change.

Take a chart with three lines. The present code leaves ItemHeight at 240. If two of the lines are then removed from SeriesViewModels, nothing recomputes the height, so the one remaining line sits in 240 instead of the 140 a single line is meant to get. Clearing the collection leaves 240 around an empty chart, although the constructor starts an empty one at 90. Assigning a new collection of four lines only raises the notification for SeriesViewModels, so the height stays at whatever it was rather than moving to 320.

There is a smaller fault in the same lines. For the first line, ItemHeight is assigned 80 and only afterwards 140. Starting from 90, a bound view can therefore be told about a shrink and then a growth for one added line. Computing the final value in a local expression and assigning it once avoids that. With two lines the result is 160 and with three it is 240, exactly as now.

The simplest repair would be a public remove method beside CreateNewLine that repeats the arithmetic. I don't want that, because it only helps callers who know to use it, and the collection stays open to direct changes. ObservableCollection already announces every add, remove and clear through CollectionChanged, so listening there covers all of them with one rule. CreateNewLine then needs no height code of its own, since its call to SeriesViewModels.Add triggers the same handler. The handler's argument type lives in System.Collections.Specialized, which is the one extra namespace required.

Because the collection can be swapped, subscribing once in the constructor is not enough. The setter has to detach from the old collection, attach to the new one and then recompute. Detaching matters: otherwise a discarded collection that somebody still holds would keep calling back into this view model, and would keep it alive as well. The detach and attach come after the existing early return for an unchanged value, so assigning the same collection again cannot subscribe twice.

The setter accepts null today, and I want to keep it that way. Both the detach and the attach are therefore guarded, and the height calculation treats a null collection as having no lines, which gives 90. CreateNewLine on a null collection still fails at SeriesViewModels.Add as it does now; making that work would be a different decision and has nothing to do with height.

For the empty case I have to choose between the 140 floor and the initial 90. The constructor already states what an empty chart looks like, so returning to 90 makes a cleared chart the same as a fresh one. The three numbers now matter in more than one spot, so I give them names next to the itemHeight field and let the constructor use the same one for its starting value. The constructor's comment and the summary at the top of the file both tie the height to line creation, so they need rewording too.

The order of events inside CreateNewLine shifts slightly. The height now changes during the Add, before the renderer receives its series name, axis ids and colour, whereas today it changes after them. The line is already in the collection before that configuration at present, so a view can already meet it half set up, and the height does not depend on any of those values. I leave Add where it is, because the colour lookup relies on Count-1 being the new line's own index.

A consumer that assigns ItemHeight itself will have its value replaced at the next change to the collection, where previously only CreateNewLine would do that. That follows from the height tracking the lines, and it is worth checking whether anything sets the property by hand. Colours are a separate matter: removing an earlier line can make a later one reuse an index already taken, and I am not altering how colours are chosen here.

Tests should pin the heights for zero to three lines as 90, 140, 160 and 240, reached by creating lines and again by removing them. They should check that the first line raises a single ItemHeight notification carrying 140, and that clearing gives 90. For replacement, a collection of four lines should give 320, null should give 90, and later additions to the old collection should leave the height alone while additions to the new one move it.

@@ -1,8 +1,9 @@
 /*
  * Holds the lines of one chart as an observable collection of series view models, with a display
  * window and an item height for the view. CreateNewLine adds a FIFO-bounded time series with a
- * fast line renderer, colours it by its position and grows the height with the line count. It
- * works like the all-in-one item's method but keeps no binary state labels.
+ * fast line renderer and colours it by its position. It works like the all-in-one item's method
+ * but keeps no binary state labels. The height follows the number of lines in the collection,
+ * however they are added or removed.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -11,6 +12,7 @@
 using Melvitia.Turtle.ControlLibrary.Colors.Graph;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Melvitia.Display.ViewModels.MultiLogger.Graph
@@ -30,8 +32,18 @@
                 {
                     return;
                 }
+                // A replaced collection must no longer influence the height.
+                if (seriesViewModels != null)
+                {
+                    seriesViewModels.CollectionChanged -= OnSeriesCollectionChanged;
+                }
                 seriesViewModels = value;
+                if (seriesViewModels != null)
+                {
+                    seriesViewModels.CollectionChanged += OnSeriesCollectionChanged;
+                }
                 OnPropertyChanged("SeriesViewModels");
+                UpdateItemHeight();
             }
         }
         #endregion
@@ -61,6 +73,21 @@
         #endregion
 
         #region ItemHeight field
+        /// <summary>
+        /// Height of a chart without any lines
+        /// </summary>
+        private const double EmptyHeight = 90;
+
+        /// <summary>
+        /// Height that each line contributes
+        /// </summary>
+        private const double LineHeight = 80;
+
+        /// <summary>
+        /// Smallest height of a chart with at least one line
+        /// </summary>
+        private const double MinimumHeight = 140;
+
         private double itemHeight;
 
         public double ItemHeight
@@ -112,8 +139,9 @@
         public ChartItemViewModel()
         {
             scrollbarVisibility = Visibility.Collapsed;
-            // The initial height of 90 is replaced by at least 140 once the first line is created.
-            itemHeight = 90;
+            // The initial height is replaced by at least 140 once the collection holds a line.
+            itemHeight = EmptyHeight;
+            seriesViewModels.CollectionChanged += OnSeriesCollectionChanged;
         }
 
         #endregion Constructor
@@ -144,20 +172,38 @@
 
             renderableSeriesA.SeriesColor = GraphLineColors.GetLineColor(SeriesViewModels.Count-1);
 
-            // The height is 80 per line with a floor of 140; e.g. one line gives 140, two give 160
-            // and three give 240.
-            ItemHeight = 80 * SeriesViewModels.Count ;
-            if (ItemHeight < 140)
-            {
-                ItemHeight = 140;
-            }
-
             // The returned view model holds the new data series, which is where later samples for
             // this line are appended.
             return result;
         }
 
         #endregion
+
+        #region private
+
+        private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Brings the height in step with the number of lines
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            var count = seriesViewModels == null ? 0 : seriesViewModels.Count;
+            if (count == 0)
+            {
+                ItemHeight = EmptyHeight;
+                return;
+            }
+
+            // The height is 80 per line with a floor of 140; e.g. one line gives 140, two give 160
+            // and three give 240. It is assigned once, so the view never sees a value below the floor.
+            ItemHeight = Math.Max(MinimumHeight, LineHeight * count);
+        }
+
+        #endregion
     }
     
 }
